When reading a file from the files service fails part way through a download, the user receives the pieces already read with the error text stuck on the end, still offered as the requested file. A failed download should deliver only a plain-text error, so nobody mistakes a damaged file for a good one.

The overload that pulls the file in 5 MB pieces declares the response an attachment of type application/octet-stream before it has read anything. When a piece fails, the catch block sets the 500 status and writes ex.Message, but never discards what earlier passes have put in the response. Under ASP.NET's default buffering those bytes are still waiting on the server, so the message lands directly behind them, under the file's own name and content type.

Take docs/report.pdf, where two full 5 MB pieces arrive and the third call throws. Today the body is those two pieces followed by the message, with status 500 and filename="report.pdf". With the new behaviour the body is the message alone, as text/plain, with status 500 and no attachment header from this method. If the very first call throws, there are no stray bytes today, yet the message still goes out as report.pdf; that case becomes a plain error too. When every piece arrives, the attachment header and content type have the same values as now.

Clearing the body in the catch block is not enough, because Clear leaves headers alone. ClearHeaders would remove the attachment header, but it would also take away whatever the page had set before calling, which is too broad. I prefer to declare the attachment only after the loop, just before the flush, when the file is known to be complete. That works only while nothing has been sent, so I turn BufferOutput on explicitly. A page that had switched buffering off now holds the whole file in memory until the end; that is the price of still being able to report a late failure.

The detection cookie stays where it is, ahead of the reads, so it accompanies a failure just as it does today; a page waiting for it probably relies on that. The device report download uses the byte array overload, which has no piecewise reading and needs no change. Tests should pin down a failure on the first piece, a failure on a later piece, and a complete download with its file name and type. The opening comment also needs a word about when the header is set.

@@ -2,7 +2,8 @@
  * Streams a file to the browser as a download. One overload pulls the file in 5 MB pieces from the
  * files service by package and path; the other writes a byte array it is given. Both clear the
  * response, set an attachment header and a cookie, write the bytes, then end the response so no
- * page markup follows.
+ * page markup follows. The overload that pulls pieces sets the attachment header only after the
+ * last piece has arrived, so a failed download goes out as a plain error instead of a file.
  */
 using System;
 using System.Web;
@@ -18,10 +19,9 @@
         public static void DownloadFile(HttpResponse response, int packageId, string filePath, string cookieNameForDetection = "file_manager_helper_downloaded")
         {
             response.Clear();
-            // Only the file-name part of the path goes into the header, e.g. "docs/report.pdf"
-            // gives filename="report.pdf".
-            response.AddHeader("Content-Disposition", "attachment; filename=\"" + System.IO.Path.GetFileName(filePath) + "\"");
-            response.ContentType = "application/octet-stream";
+            // Nothing may leave the server before the whole file has been read, otherwise a failure
+            // on a later chunk could no longer be turned into an error response.
+            response.BufferOutput = true;
             // Sets a cookie, named by the caller or the default, with the value "true" on the same
             // response as the file.
             response.SetCookie(new HttpCookie(cookieNameForDetection, "true"));
@@ -42,6 +42,9 @@
                     // On a failed chunk the error is logged and a 500 status with the message text
                     // is sent.
                     EventLoggerHelperGeneral.WriteError(ex, "FileManagerHelper. Error on downloading file.");
+                    // Chunks written so far are dropped, so the message is the whole body.
+                    response.Clear();
+                    response.ContentType = "text/plain";
                     response.StatusCode = 500;
                     response.Status = "500 Internal Server Error";
                     response.Write(ex.Message);
@@ -60,6 +63,11 @@
                     break;
                 }
             }
+            // The file is complete, so the response can now be declared an attachment. Only the
+            // file-name part of the path goes into the header, e.g. "docs/report.pdf" gives
+            // filename="report.pdf".
+            response.AddHeader("Content-Disposition", "attachment; filename=\"" + System.IO.Path.GetFileName(filePath) + "\"");
+            response.ContentType = "application/octet-stream";
             response.Flush();
             // Suppressing content after the flush keeps anything else the page would render from
             // being appended to the file.
